Dragging an image mark is one-way. Each move overwrites the mark's position, and nothing remembers where the mark stood when the drag began, so a slip of the mouse can only be corrected by eye. These marks annotate measured positions, so that matters.

A mark should support a drag that can be abandoned, returning it exactly to its starting position, or finished, keeping the new one. While such a drag is under way, callers should also be able to ask whether the mark has left its start. Code that only sets the drag point and moves the mark must behave as it does today.

The mark holds two pieces of state that matter for dragging: Location, which is where it sits, and DragLocation, which is the last pointer position it was told about. MoveMark computes Location plus the difference between the new pointer position and DragLocation, writes the result into Location, and then stores the new pointer position in DragLocation. Both old values are gone after each call, which suits incremental movement but leaves no trace of the starting point.

That is the whole cause of the gap. After two or more moves, neither the mark nor its drag point can say where the drag began. Location has a protected setter, so a control that saved the old position itself could not simply assign it back. It would have to work out a fake pointer position and pass that to MoveMark. The mark is the natural owner of this knowledge.

Take the numbers already used in the comment in MoveMark: Location (10,10) and DragLocation (5,5). Moving to (8,4) gives (13,9), and a further move to (20,20) adds (12,16) and gives (25,25). Under the present lines the mark now holds (25,25) and (20,20), and (10,10) cannot be recovered from them. With the new lines, a drag begun at pointer (5,5) also keeps (10,10) aside, the two moves give the same (13,9) and (25,25), and cancelling sets Location to (10,10) again.

I considered undoing a drag by remembering the first pointer position and calling MoveMark with it. On paper that gives the same answer, but the position is built up from float additions, and a long drag is many of them. Adding the opposite delta at the end can leave the mark a tiny distance from where it was. Keeping a copy of Location and assigning it back is exact, and simpler to read.

Another option is to capture the start automatically whenever DragLocation is set. I reject that because MoveMark sets DragLocation on every step, so the setter could not tell the beginning of a drag from its middle without extra bookkeeping. Capturing on the first MoveMark is no better, since nothing today tells the mark that a drag has ended, and a second drag would inherit the first one's start. An explicit BeginDrag, with EndDrag and CancelDrag to close it, says plainly what the caller means.

The starting position goes in a nullable PointF, because (0,0) is a perfectly good place for a mark and cannot double as "no drag". Null is also the initial value, so a caller that only assigns DragLocation and then calls MoveMark gets the arithmetic it gets now, with the start simply staying null. The image mark mover reads DragLocation and Location to work out its own target, and both keep their meaning and accessibility. The controls will probably want to adopt BeginDrag where they set the drag point today, but nothing forces them to.

CancelDrag needs a sensible answer when there is nothing to cancel. It leaves the mark alone and returns false; otherwise it restores the position, forgets the start and returns true. A key handler can use that result to decide whether a repaint is needed. A second cancel in a row is therefore harmless. EndDrag only forgets the start, so a late cancel cannot pull a finished mark back. Calling BeginDrag again without closing the earlier drag starts afresh from the current position.

I leave DragLocation at the last pointer position when cancelling. If the button is still held and the caller keeps sending moves, the mark then shifts only by the further movement: after the cancel above, a move to (21,20) gives (11,10). Resetting DragLocation to (5,5) would make that same move throw the mark to (26,25), straight back under the pointer, which is the opposite of what cancelling asked for. Callers should still stop moving once they cancel, and the method comment says so.

The question of whether the mark has moved becomes a read-only property, HasMovedInDrag, comparing Location with the stored start. It lets a caller tell a plain click from a real move, for instance before deciding to send an update. The comparison is exact, so a drag out and back may report a move because of rounding; that errs towards saving, which is the safer side. It must be read before EndDrag, since it is false when no start is held. I mark it Browsable(false) as DragLocation is, so it does not turn up in property displays that respect that attribute.

Tests need only a small concrete subclass. They should pin the two-step drag and its cancel back to exactly (10,10), the false result and unchanged position when cancelling without a drag or after EndDrag, and the move following a cancel. They should also check that HasMovedInDrag is false right after BeginDrag, true after a real move and false after EndDrag, and that setting DragLocation directly still gives (13,9) for the example in the comment.

@@ -5,7 +5,9 @@
  * and hands it to DrawMark, and the public ContainsLocation scales a point the same way, maps it
  * and asks the subclass's hit test. Dragging needs DragLocation set to the pointer position before
  * the first MoveMark call, because each move adds only the pointer delta since the previous
- * DragLocation.
+ * DragLocation. BeginDrag sets it and also remembers where the mark stands, so that CancelDrag can
+ * put the mark back; EndDrag keeps the new position. Setting DragLocation directly still works, but
+ * such a drag cannot be cancelled.
  */
 using System;
 using Solletra.Drawing;
@@ -24,10 +26,26 @@
     /// </summary>
     public abstract class BaseImageMark
     {
+        // Where the mark stood when BeginDrag was called; null while no such drag is under way.
+        private PointF? _dragStartLocation;
+
         protected abstract void DrawMark(Graphics g, PointF locationImage, bool selected, double zoomLevel, float unitsPerPixel, bool enabled, RectangleF fullImageRectPixels, RectanglePair imageViewportToScreenViewport, RectangleF crop);
 
         protected abstract bool ContainsLocation(PointF mappedLocation);
 
+        /// <summary>
+        /// Start a drag that can be cancelled. The pointer position becomes the reference for the
+        /// first MoveMark call, and the mark's current location is remembered.
+        /// </summary>
+        public void BeginDrag(PointF pointerLocation)
+        {
+            DragLocation = pointerLocation;
+            _dragStartLocation = Location;
+        }
+
+        /// <summary>
+        /// Move the mark by the pointer movement since DragLocation.
+        /// </summary>
         public void MoveMark(PointF newLocation)
         {
             // Translating by Location and then transforming the delta yields Location +
@@ -43,6 +61,31 @@
             // Storing the new pointer position makes the next call apply only the further
             // movement.
             DragLocation = newLocation;
+        }
+
+        /// <summary>
+        /// Finish the drag and keep the mark where it is now. Read HasMovedInDrag before this call.
+        /// </summary>
+        public void EndDrag()
+        {
+            _dragStartLocation = null;
+        }
+
+        /// <summary>
+        /// Abandon the drag and put the mark back where it stood at BeginDrag. Returns false, and
+        /// leaves the mark alone, when no drag started by BeginDrag is under way.
+        /// </summary>
+        public bool CancelDrag()
+        {
+            if (!_dragStartLocation.HasValue) { return false; }
+
+            // The remembered location is assigned back rather than reached by an opposite move,
+            // so rounding in the individual moves cannot leave the mark slightly off.
+            Location = _dragStartLocation.Value;
+            _dragStartLocation = null;
+            // DragLocation stays at the last pointer position. Callers should stop calling
+            // MoveMark now; a stray call shifts the mark only by the further movement.
+            return true;
         }
 
         public abstract string BuildTooltip();
@@ -124,6 +167,16 @@
         [Browsable(false)]
         public PointF DragLocation { get; set; }
 
+        /// <summary>
+        /// True while a drag started by BeginDrag is under way and the mark is away from the
+        /// location it had at the start.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasMovedInDrag
+        {
+            get { return _dragStartLocation.HasValue && Location != _dragStartLocation.Value; }
+        }
+
         public Swell Swell { get; protected set; }
 
         [Browsable(false)]
